Prepared update-package downloads are only freed when a read reaches the end of the entry, or when a read fails. A meter that disconnects halfway, or a caller that prepares a download and never reads it, leaves the whole extracted entry in memory for the life of the gateway. On a long-running server this grows without limit as transfers are retried. Abandoned buffers should be dropped once they have sat unused for a tunable idle period. Callers that know they are giving up should also be able to release a download themselves. Normal downloads must behave exactly as they do now.

Today PrepareForOpkgDownload extracts one zip entry fully into a byte array and files it in _memoryStreams under a fresh GUID. ReadOpkgFileData hands out slices of that array. There are exactly two ways an entry leaves the dictionary. The first is a read whose pos + count reaches or passes buffer.Length. The second is the catch block in ReadOpkgFileData, which calls TryCloseStream before rethrowing. Nothing else ever calls TryCloseStream.

So the lifetime of each buffer depends on the remote side finishing its transfer. Since every prepare creates a new GUID, a retry after a dropped connection does not reuse the old buffer. It extracts a second copy, and the first one stays behind.

Take a 10000-byte entry. A caller prepares it, reads pos 0 with count 4096, and the link drops. Because 0 + 4096 is less than 10000, the buffer is kept. If the caller then starts again, a second 10000-byte array is added under another id. Both live until the process restarts. With real update packages the entries are much larger, so this is a steady leak.

The fix I want has three parts. Each entry should remember when it was last touched. Entries idle longer than a timeout should be swept out. And there should be an explicit public way to give a download back.

I replace the byte[] values with a small private nested class, DownloadBuffer. It holds the Data and a LastAccessUtc stamp. The stamp is set when the buffer is built and refreshed in two places: when PrepareForOpkgDownload reads it back to compute the hash, and on every successful ReadOpkgFileData. I keep the field name _memoryStreams. It is private, and keeping it means TryCloseStream and the lock statements stay exactly as they are, since ContainsKey and Remove work the same whatever the value type is.

The sweep lives in a private RemoveIdleDownloads, which expects the caller to already hold the lock on _memoryStreams. It compares now - LastAccessUtc against _idleDownloadTimeout with a strict greater-than, collects the expired keys into a list, and removes them. Collecting first avoids changing the dictionary while enumerating it.

I subtract the two DateTime values instead of computing a cutoff as UtcNow minus the timeout. Subtracting a large TimeSpan from UtcNow can throw, while the difference of two DateTimes cannot. If the clock steps backwards, the difference is negative and nothing expires early.

I considered a System.Threading.Timer that sweeps on its own schedule, but rejected it. The class is not IDisposable, so a timer would outlive the client or need a new disposal contract that callers do not honour today. A timer callback would also fight extraction for the lock.

Sweeping on activity fits better. I call RemoveIdleDownloads at the start of the lock in TryOpenMemoryStream, which is exactly the moment new memory is about to be claimed, so abandoned buffers go before a fresh entry is extracted. I also call it at the start of the lock in ReadOpkgFileData. The cost is one pass over a dictionary that normally holds a handful of entries, and the Count == 0 early exit makes the common case free. The catch is that memory from a burst of abandoned downloads lingers until the next prepare or read. That is acceptable because a gateway with no traffic is not under pressure.

The timeout is exposed as IdleDownloadTimeout so the host can set it to match how slow its meters are. It defaults to ten minutes, which should leave plenty of slack between chunk requests. Reads and writes of the field happen under the same lock the sweep uses. The setter rejects zero and negative values with ArgumentOutOfRangeException, because a non-positive timeout could drop a buffer between TryOpenMemoryStream returning and PrepareForOpkgDownload indexing into the dictionary. That indexing would then throw KeyNotFoundException instead of returning download info.

With a positive timeout this cannot happen. The entry is stamped at creation and immediately re-stamped under the lock in PrepareForOpkgDownload. I also add PendingDownloadCount, which sweeps and then reports how many buffers remain. It gives operators a way to watch memory held for downloads, and it gives tests something to assert on.

For callers that know they are abandoning a transfer, ReleaseOpkgDownload removes the id under the lock and returns whether anything was there. A null id returns false instead of throwing from Dictionary.Remove. TryCloseStream stays as the internal path used by the end-of-read and error cases, so the existing release points behave as before.

Nothing changes for a caller that reads through to the end. A read for an id that has expired gets an empty array, the same answer an already-released or unknown id gets today, so I extend that comment to name expiry. The worked-example comment remains accurate: after the final read of the 10000-byte buffer at pos 8192, any later read still gets an empty array.

The header comment and the dictionary's summary now mention the timestamp, the idle sweep and the explicit release. The comment over the extraction lock gains a sentence about the sweep. The MD5 computation, the bounds arithmetic, the exception paths and OpkgFileExists are untouched. OpkgDownloadInfo keeps the same Length, Id and MD5Hash values.

Walking the earlier example through the new lines, with the default timeout: the buffer is prepared at 12:00 and the single read at 12:01 re-stamps it. Then the caller disappears. At 12:05 another meter's prepare sweeps, finds four minutes idle, and keeps it. At 12:12 any prepare or read finds eleven minutes idle, which exceeds ten, and drops the buffer. A late read of the old id then returns an empty array. A buffer idle for exactly ten minutes is kept, because the comparison is strict.

Tests should cover several behaviours. With a short timeout such as a few hundred milliseconds, a prepared but unread download should vanish from PendingDownloadCount after the timeout and return an empty array when read. A download read at regular intervals shorter than the timeout should survive. ReleaseOpkgDownload should return true once and then false, and setting IdleDownloadTimeout to TimeSpan.Zero should throw. A full read-to-end should still leave PendingDownloadCount at its previous value.

@@ -3,7 +3,9 @@
  * SetUpdateFilePath must be called first, because every lookup reopens that file.
  * PrepareForOpkgDownload extracts one entry fully into memory under a new GUID id and returns its
  * length, id and hash. ReadOpkgFileData then returns slices of that buffer and discards it once a
- * request reaches the end. All buffers live in one dictionary that is locked on every access.
+ * request reaches the end. A caller that gives up early can release its buffer with
+ * ReleaseOpkgDownload; buffers that nobody touches for IdleDownloadTimeout are discarded on the
+ * next prepare or read. All buffers live in one dictionary that is locked on every access.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +28,45 @@
         private string _updateFile;
         private string _packagePassword;
         /// <summary>
-        /// Maps download id to the extracted entry bytes; any access locks on this dictionary
-        /// itself.
-        /// </summary>
-        private readonly Dictionary<string, byte[]> _memoryStreams = new Dictionary<string, byte[]>();
+        /// Maps download id to the extracted entry bytes and the time they were last touched; any
+        /// access locks on this dictionary itself.
+        /// </summary>
+        private readonly Dictionary<string, DownloadBuffer> _memoryStreams = new Dictionary<string, DownloadBuffer>();
+        private TimeSpan _idleDownloadTimeout = TimeSpan.FromMinutes(10);
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
         public OpkgProxyClient(OspreyMeterClient meterClient)
         {
             _meterClient = meterClient;
+        }
+
+        /// <summary>
+        /// How long a prepared download may go without a read before its buffer is discarded.
+        /// Expired buffers are removed the next time any download is prepared or read.
+        /// </summary>
+        public TimeSpan IdleDownloadTimeout
+        {
+            get { lock (_memoryStreams) return _idleDownloadTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("value");
+                lock (_memoryStreams) _idleDownloadTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of prepared downloads whose buffers are still held, after idle ones are dropped.
+        /// </summary>
+        public int PendingDownloadCount
+        {
+            get
+            {
+                lock (_memoryStreams)
+                {
+                    RemoveIdleDownloads();
+                    return _memoryStreams.Count;
+                }
+            }
         }
 
         /// <summary>
@@ -53,7 +85,12 @@
             string tempMemStreamId = Guid.NewGuid().ToString();
             TryOpenMemoryStream(filename, tempMemStreamId);
             byte[] buffer;
-            lock (_memoryStreams) buffer = _memoryStreams[tempMemStreamId];
+            lock (_memoryStreams)
+            {
+                DownloadBuffer download = _memoryStreams[tempMemStreamId];
+                download.LastAccessUtc = DateTime.UtcNow;
+                buffer = download.Data;
+            }
             return new OpkgDownloadInfo()
             {
                 Length = buffer.Length,
@@ -88,12 +125,16 @@
             byte[] buffer;
             lock (_memoryStreams)
             {
-                if (!_memoryStreams.TryGetValue(fileId, out buffer))
-                {
-                    // An unknown or already-released id yields an empty array rather than an
-                    // error.
+                RemoveIdleDownloads();
+                DownloadBuffer download;
+                if (!_memoryStreams.TryGetValue(fileId, out download))
+                {
+                    // An unknown, already-released or expired id yields an empty array rather
+                    // than an error.
                     return new byte[0];
                 }
+                download.LastAccessUtc = DateTime.UtcNow;
+                buffer = download.Data;
             }
             try
             {
@@ -129,9 +170,11 @@
         private void TryOpenMemoryStream(string filename, string fileId)
         {
             // The lock is held for the whole extraction, so reads for other ids wait until it
-            // finishes.
-            lock (_memoryStreams)
-            {
+            // finishes. Idle buffers are dropped first so that abandoned downloads do not add to
+            // the memory needed for this one.
+            lock (_memoryStreams)
+            {
+                RemoveIdleDownloads();
                 if (_memoryStreams.ContainsKey(fileId)) return;
                 if (_updateFile == null) throw new Exception(Resources.Strings.updateFileMissing);
                 using (FileStream fs = new FileStream(_updateFile, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -151,7 +194,7 @@
                                 // Copies the whole decompressed entry into memory through a
                                 // 4096-byte buffer.
                                 StreamUtils.Copy(zipStream, s, buffer);
-                                _memoryStreams[fileId] = s.ToArray();
+                                _memoryStreams[fileId] = new DownloadBuffer(s.ToArray());
                             }
 
                             return;
@@ -165,6 +208,37 @@
             }
         }
 
+        /// <summary>
+        /// Discards the buffer of a download that the caller will not finish. Returns false when
+        /// the id is unknown, already released or expired.
+        /// </summary>
+        public bool ReleaseOpkgDownload(string fileId)
+        {
+            if (fileId == null) return false;
+            lock (_memoryStreams)
+            {
+                return _memoryStreams.Remove(fileId);
+            }
+        }
+
+        /// <summary>
+        /// Drops every buffer that has not been touched within the idle timeout. Callers must
+        /// hold the lock on _memoryStreams.
+        /// </summary>
+        private void RemoveIdleDownloads()
+        {
+            if (_memoryStreams.Count == 0) return;
+            DateTime now = DateTime.UtcNow;
+            List<string> expiredIds = _memoryStreams
+                .Where(pair => now - pair.Value.LastAccessUtc > _idleDownloadTimeout)
+                .Select(pair => pair.Key)
+                .ToList();
+            foreach (string expiredId in expiredIds)
+            {
+                _memoryStreams.Remove(expiredId);
+            }
+        }
+
         private void TryCloseStream(string fileId)
         {
             lock (_memoryStreams)
@@ -179,5 +253,17 @@
             _updateFile = updateFile;
             _packagePassword = packagePassword;
         }
+
+        private sealed class DownloadBuffer
+        {
+            public DownloadBuffer(byte[] data)
+            {
+                Data = data;
+                LastAccessUtc = DateTime.UtcNow;
+            }
+
+            public byte[] Data { get; private set; }
+            public DateTime LastAccessUtc { get; set; }
+        }
     }
 }
